Writing a direction through this class never brings it back to unit length. In particular, the Add operation sums quaternions component-wise and stores the sum as it is. Repeated adds, or values assembled by hand, therefore leave a scaled quaternion in the shared rotation value. Everything downstream then treats it as a rotation.

I want an opt-in setting that makes every write of the direction store a unit-length rotation. Copies and clones should carry the setting along. A zero quaternion should not turn into NaNs. Existing code that never turns the setting on must behave exactly as it does now.

Every write goes through the setter of D. Direction, PV, PrimaryValue, Set and Clear all end up there. In the plain mode the setter stores Inverse(ID) * value into Rot.PV. In the transform mode it turns value into a matrix with Matrix.RotationQuaternion, multiplies by the inverse of the parent-derived m2, and converts the result back. Neither branch checks the length of value. The Add case of Set says so in its own comment: addition is component-wise and nothing renormalizes the sum before it is stored.

Take a concrete case in the plain mode, with ID at identity and D currently (0,0,0,1). A call Set(Identity, Add) stores (0,0,0,2), and D then reads back (0,0,0,2), a quaternion of length 2. With q = (0,0,1,0) instead, the sum is (0,0,1,1), of length √2, and that is stored too. Rot is a shared object, so every other holder of it sees that scaled value.

A scaled quaternion is a valid rotation only up to scale. Code that feeds it into Matrix.RotationQuaternion gets a matrix that is in general not a pure rotation. In the transform branch this setter does exactly that.

I want normalization to be an option, not a change to the default behaviour. Turning it on everywhere would alter what existing callers read back. Today a written direction reads back exactly as written in the plain mode, and the file header states that. The bone code builds these objects through the two constructors and sets the transform fields directly, so it should see no difference unless it asks for one. I therefore add a boolean property, NormalizeOnWrite, that starts out false in the base constructor. The constructor taking an initial direction chains to the base one and picks up the same default.

The normalization belongs at the top of the D setter, before either branch runs. Putting it only in the Add case of Set is the narrower place the code itself suggests. But that would leave Direction, PV, PrimaryValue and Fix writes unprotected, and the Multiply case as well. The product of a unit direction with a non-unit q is non-unit too. A single point of entry covers all of them, and it covers the transform branch too, where a non-unit value would otherwise pass through Matrix.RotationQuaternion scaled. I put the logic in a small private helper, NormalizeIfRequested, so the setter stays readable.

A zero-length quaternion is the edge case. Set(-D, Add) produces exactly (0,0,0,0), and Quaternion.Normalize would divide by a zero length and fill the result with NaN or infinity. NaNs in a shared rotation value spread silently. So the helper checks q.Length() and returns q unchanged when the length is at most float.Epsilon. The zero quaternion then stays as it would be stored today, and the option never makes things worse than the present behaviour. I considered ignoring the write altogether in that case. But that would make one Set call silently do nothing, which is harder to reason about than storing what was computed.

With the option on, the first example stores (0,0,0,1) instead of (0,0,0,2). The second stores (0,0,0.7071,0.7071), a clean 90 degree turn about Z. In the plain mode the stored Rot.PV is Inverse(ID) times the normalized value. Reading D then gives ID * Inverse(ID) times that value, which is the normalized value, for any nonzero ID. The worked-example comment in the setter stays true of whatever value reaches that line. Reads are not touched. The transform-mode getter still derives everything from the bone matrix, and a direct write to Rot.PV by another holder still bypasses the option. The property's documentation says both.

Several comments become inaccurate. The header says a written direction reads back unchanged, so it needs a sentence on the option. Clear claims that it leaves Rot.PV at the identity. With the option on and a non-unit ID, D = ID goes through normalization first. The result is then Inverse(ID) times the normalized ID, which is the identity only when ID is already unit length, so that comment gets qualified. The Add comment in Set should say the sum is renormalized when the option is set.

The copy path must carry the flag too. FromRotation copies every member so that a clone behaves like its source. Its comment says all five members are copied, so it becomes six, and it gains a line copying NormalizeOnWrite. Without that, the copy constructor and both Clone methods would quietly drop the setting.

A test should pin down several things. With the option off, Set(Identity, Add) from identity still reads back (0,0,0,2). With it on, the same call reads back (0,0,0,1). With it on, adding -D leaves a zero quaternion rather than NaNs. A nonzero non-identity ID still reads back the normalized value in the plain mode. Clone preserves the flag.

@@ -1,7 +1,9 @@
 /*
  * Holds an orientation as an initial quaternion ID combined with a shared rotation-value object
  * Rot. In the plain mode a read of D returns ID * Rot.PV and a write stores Inverse(ID) * value
- * into Rot.PV, so a written direction reads back unchanged. When TransformType is not None and
+ * into Rot.PV, so a written direction reads back unchanged. If NormalizeOnWrite is set, every
+ * value written through D is first scaled to unit length (a zero quaternion is kept as is), so
+ * in the plain mode it then reads back normalized instead. When TransformType is not None and
  * TransformProc is set, both directions of access first invoke TransformProc and then work from
  * TransformBone's matrices through M.SubRotate instead of from ID. Direction, PV, PrimaryValue,
  * Get, Set and Clear all go through D, so they all follow whichever branch D takes.
@@ -35,6 +37,8 @@
             // before TransformType and TransformProc select them; TransformType itself keeps its
             // enum default here.
             TransformBone = null;
+            // Writes through D are stored as given until normalization is requested.
+            NormalizeOnWrite = false;
         }
 
         /// <summary>
@@ -93,6 +97,9 @@
             }
             set
             {
+                // When requested, the incoming direction is brought to unit length before either
+                // branch uses it, so both the plain and the transform paths store a pure rotation.
+                value = NormalizeIfRequested(value);
                 if (TransformType == PEVmeTransformType.None || TransformProc == null)
                 {
                     // Worked example: with ID = q0, storing Inverse(q0) * value makes the getter
@@ -182,8 +189,9 @@
         /// </summary>
         public void Clear()
         {
-            // In the plain mode this leaves Rot.PV at Inverse(ID) * ID, the identity; in the
-            // transform mode it goes through the bone branch instead.
+            // In the plain mode this leaves Rot.PV at Inverse(ID) * ID, the identity, as long as
+            // NormalizeOnWrite is off or ID is already unit length; in the transform mode it goes
+            // through the bone branch instead.
             D = ID;
         }
 
@@ -193,13 +201,14 @@
         /// <param name="r"></param>
         public void FromRotation(PEVmeDirection r)
         {
-            // All five members are copied as references or values with none skipped, so the copy
-            // keeps the same transform mode and delegate.
+            // All six members are copied as references or values with none skipped, so the copy
+            // keeps the same transform mode, delegate and normalization setting.
             ID = r.ID;
             Rot = r.Rot;
             TransformType = r.TransformType;
             TransformProc = r.TransformProc;
             TransformBone = r.TransformBone;
+            NormalizeOnWrite = r.NormalizeOnWrite;
         }
 
         #region IPEVmeDirectionOperator メンバ
@@ -228,8 +237,8 @@
                     D = q;
                     break;
                 case PEVmeDirectionOperatorOpType.Add:
-                    // SlimDX quaternion addition is component-wise and nothing here renormalizes
-                    // the sum before it is stored.
+                    // SlimDX quaternion addition is component-wise; the sum is renormalized before
+                    // it is stored only when NormalizeOnWrite is set.
                     D += q;
                     break;
                 case PEVmeDirectionOperatorOpType.Multiply:
@@ -266,5 +275,31 @@
         /// </summary>
         public PEVmeTransformType TransformType { get; set; }
         #endregion
+
+        /// <summary>
+        /// trueのとき、Dへ書き込む向きを単位長に正規化してから格納します。
+        /// </summary>
+        /// <remarks>
+        /// Only writes made through D (and so through Direction, PV, PrimaryValue, Set and Clear)
+        /// are affected; reads and direct writes to Rot.PV are left as they are.
+        /// </remarks>
+        public bool NormalizeOnWrite { get; set; }
+
+        /// <summary>
+        /// NormalizeOnWriteが有効な場合に向きを正規化します。
+        /// </summary>
+        /// <param name="q"></param>
+        /// <returns></returns>
+        private Quaternion NormalizeIfRequested(Quaternion q)
+        {
+            if (!NormalizeOnWrite)
+                return q;
+            // A zero-length quaternion has no direction to keep, so it is stored unchanged
+            // rather than turned into NaN components.
+            float len = q.Length();
+            if (len <= float.Epsilon)
+                return q;
+            return Quaternion.Normalize(q);
+        }
     }
 }
